The receive buffer has a fixed capacity of 64 KB. When a burst arrives faster than frames are read out, any chunk that does not fit is discarded with only a warning. On a fragmented stream that loses bytes from the middle of the data, and the frames after them can no longer be trusted. Let whoever creates a buffer optionally set a higher upper limit in bytes, up to which the buffer makes room instead of dropping data. Unread data must survive in order. Beyond the limit, and for buffers created as they are today, behaviour stays the same.

The write side has two places where it gives up. If the write position is at or past the read position, a chunk goes to the top of the array when mEndLoc + len is below bufferSize, and otherwise to index 0 when len is below mBeginLoc. If neither holds, it logs that the buffer size is too small and actual stays 0. If writing has already wrapped, the chunk must fit strictly below mBeginLoc, and failing that ends in the same warning. In both cases the bytes are gone.

For a buffer that takes whole frames only, a dropped chunk costs one frame. With fragmentation allowed it is worse, because a chunk may hold the end of one frame and the start of another, so losing it puts the following length prefixes out of step. NetPeer creates its buffer with fragmentation on, which makes this more than a theoretical concern. The cause is simply that the capacity is a constant and nobody creating a buffer can say that more memory is acceptable.

I make this an optional second constructor argument that defaults to bufferSize. Calls such as new NetBuffer(true) and new NetBuffer(false) still compile and get an array that never grows. The argument is a limit, not an initial size: every buffer still starts at 64 KB, and a quiet connection pays nothing for a generous limit. A limit at or below 64 KB leaves the size fixed, and the constructor comment says so.

Raising the constant would be the smaller change, but it charges every buffer for the worst case and only moves the cliff. Making Push report failure would hand the problem to callers, who would have to hold the chunk and retry later. Growing at the moment a chunk fails to fit keeps the matter inside the class, where the positions are known.

Growth has to respect the ring. Unread data may be one run from mBeginLoc to mMedLoc, or that run followed by a second one from index 0 to mEndLoc. Resizing the array in place would leave the second run at the front, with the read order still depending on the old wrap point. So I copy the top run first and the front run straight after it, then set mBeginLoc to 0 and both mMedLoc and mEndLoc to the unread count. Without a wrap the second copy has length zero, so it needs no separate case. Once the data is in one run, the ordinary path at the top of the array accepts the chunk, so the failing branches just call VerifyAndPush again.

Take mBeginLoc 0, mEndLoc 65000 and a chunk of 600 bytes. Today 65600 is not below 65536 and 600 is not below 0, so the chunk is dropped. With a limit of 262144, the space needed is 65601 including the one byte the strict comparison keeps free. The array doubles to 131072, the 65000 bytes move across, and the chunk lands behind them with mEndLoc at 65600. With the default limit the array is already at its maximum, so growth is refused and the same warning appears.

The wrapped case is the one most easily got wrong. With mBeginLoc 1000, mMedLoc 65000, mEndLoc 600 and a chunk of 500, 1100 is not below 1000, so today it is dropped. With the higher limit, 64000 bytes from the top are followed by 600 from the front, giving 64600 unread, and the chunk ends at 65100. The top check therefore has to compare against the current array length, because the constant is only the starting size from now on.

The stream and reader are built over one particular array, so growth must replace both. I deliberately leave the old pair open: a caller may still be reading a frame from the reader it was handed, and that reader keeps seeing the old array, which nothing writes to any more. Neither holds anything beyond managed memory. The array never shrinks again, which I accept because the limit is chosen by whoever creates the buffer.

The size calculation needs care near the limit. Doubling stops at the limit instead of passing it, and comparing with half the limit first avoids an integer overflow for very large values. With a limit of 100000 and 65000 unread bytes, a chunk of 34999 needs exactly 100000 and is accepted, while 35000 is refused with nothing moved. I also leave the ordinary wrap to index 0 as it is; a frame cut in two by that wrap is a separate question.

Tests should pin down the default dropping as before, growth from both the unwrapped and the wrapped layout with frames coming out in order and intact, and the exact boundary at the limit. One more should extract a frame, push enough to force growth, and then read that frame from the reader already held.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds length-prefixed frames from received chunks, using a fixed 64 KB array as a ring. Push
+ * Rebuilds length-prefixed frames from received chunks, using an array as a ring. The array has
+ * 64 KB and keeps that size unless the constructor is given a higher limit to grow to. Push
  * copies chunks in at mEndLoc. Extract reads a little-endian ushort size at mBeginLoc; this size
  * counts its own two bytes. Once that many contiguous bytes are present, Extract returns the
  * shared reader at the frame start and skips past the frame.
@@ -23,10 +24,16 @@
     private byte[] mBuffer = new byte[bufferSize];
     private MemoryStream mStream;
     private BinaryReader mReader;
-
-    public NetBuffer(bool allowFragmentation)
+    private int mMaxBufferSize = bufferSize;
+
+    /// <summary>
+    /// maxBufferSize is the size in bytes up to which the buffer may grow when a chunk does not
+    /// fit. The buffer starts at 64 KB, and a limit of 64 KB or less keeps it at that size.
+    /// </summary>
+    public NetBuffer(bool allowFragmentation, int maxBufferSize = bufferSize)
     {
         mAllowFragmentation = allowFragmentation;
+        mMaxBufferSize = maxBufferSize;
 
         mStream = new MemoryStream(this.mBuffer);
         mReader = new BinaryReader(mStream);
@@ -110,13 +117,14 @@
 
         // push
         int actual = 0;
-        // Copies the whole chunk or none of it, returning len or 0, and a chunk that does not fit
-        // is dropped with a warning. Example: with mEndLoc 65000, len 600 and mBeginLoc 1000,
-        // 65600 does not fit at the top but 600 < 1000. So the chunk goes to index 0, mMedLoc
-        // becomes 65000 and mEndLoc becomes 600.
+        // Copies the whole chunk or none of it, returning len or 0. If a chunk does not fit, the
+        // array grows, and if the limit forbids that, the chunk is dropped with a warning.
+        // Example: with a 64 KB array, mEndLoc 65000, len 600 and mBeginLoc 1000, 65600 does not
+        // fit at the top but 600 < 1000. So the chunk goes to index 0, mMedLoc becomes 65000 and
+        // mEndLoc becomes 600.
         if (mEndLoc >= mBeginLoc)
         {
-            if (mEndLoc + len < bufferSize)
+            if (mEndLoc + len < mBuffer.Length)
             {
                 Buffer.BlockCopy(bytes, offset, mBuffer, mEndLoc, len);
                 mEndLoc += len;
@@ -132,6 +140,10 @@
                     mEndLoc = len;
                     actual = len;
                 }
+                else if (Grow(len))
+                {
+                    actual = VerifyAndPush(bytes, offset, len);
+                }
                 else
                 {
                     Debug.LogWarning("NetBuffer buffersize too small!");
@@ -146,6 +158,10 @@
                 mEndLoc += len;
                 actual = len;
             }
+            else if (Grow(len))
+            {
+                actual = VerifyAndPush(bytes, offset, len);
+            }
             else
             {
                 Debug.LogWarning("NetBuffer buffersize too small!");
@@ -153,6 +169,39 @@
         }
 
         return actual;
+    }
+
+    // Moves the unread data, in reading order, to the start of a larger array with room for len
+    // more bytes. Returns false and changes nothing if mMaxBufferSize does not allow that. The old
+    // stream and reader stay open, as a caller may still be reading an extracted frame from them.
+    private bool Grow(int len)
+    {
+        int unread = length;
+        int needed = unread + len + 1; // the checks before writing keep one byte free
+        if (mBuffer.Length >= mMaxBufferSize || needed > mMaxBufferSize)
+        {
+            return false;
+        }
+
+        int newSize = mBuffer.Length;
+        do
+        {
+            newSize = newSize > mMaxBufferSize / 2 ? mMaxBufferSize : newSize * 2;
+        }
+        while (newSize < needed);
+
+        // After a wrap, the data from mBeginLoc to mMedLoc is followed by the data at index 0.
+        byte[] newBuffer = new byte[newSize];
+        int topLen = mMedLoc - mBeginLoc;
+        Buffer.BlockCopy(mBuffer, mBeginLoc, newBuffer, 0, topLen);
+        Buffer.BlockCopy(mBuffer, 0, newBuffer, topLen, unread - topLen);
+
+        mBuffer = newBuffer;
+        mStream = new MemoryStream(mBuffer);
+        mReader = new BinaryReader(mStream);
+        mBeginLoc = 0;
+        mMedLoc = mEndLoc = unread;
+        return true;
     }
 
     private void Pop(int len)
